Tinting a sprite always replaces its opacity too, so recolouring one that is partly faded makes it jump to the alpha of the new colour. Let callers choose to keep the current opacity when they set a colour. Existing colour calls must behave as they do now.

SetColor stores the whole Color it is given into colorValue and then applies it to the parts, so alpha travels with red, green and blue. That is right when the caller means to set everything, but awkward when the colour is only a tint. A sprite halfway through a fade that should flash red loses its fade level unless the caller first reads the present alpha and copies it into the new colour by hand.

I want the choice to sit beside SetColor, as a second form taking a keepAlpha flag. An optional parameter on the existing virtual method would be shorter, but it would change the signature that Text overrides, and that override would stop compiling. A separate non-virtual overload leaves the one-argument method alone. It should finish by calling that method rather than writing colorValue itself, so a subclass with its own SetColor still does its own work. For the same reason I take the current opacity from GetAlpha, which a subclass can answer for itself, and not straight from colorValue.

Take a sprite whose colour is (1, 1, 1, 0.25) and a tint of (1, 0, 0, 1). Today SetColor leaves (1, 0, 0, 1), so the sprite turns fully opaque. With keepAlpha true the alpha of the tint is overwritten before the call and the result is (1, 0, 0, 0.25). With keepAlpha false the colour passes through untouched and the result is again (1, 0, 0, 1), the same as the plain call. Color is a struct, so changing its alpha inside the method does not reach the caller's own value.

A fully transparent sprite stays invisible when tinted with keepAlpha, which is what keeping the opacity has to mean. A test should pin down both flag values from a partly transparent start, and also check that a subclass override of SetColor is reached through the new form. The comment on colorValue should also say how alpha relates to the two setters, since that is where the rule for the object's colour is written down.

@@ -29,6 +29,8 @@
 	
 	/// <summary>
 	/// The colour of the object itself; every part is drawn in its own colour times this one.
+	/// Its alpha is the opacity of the sprite: SetAlpha sets it alone, and SetColor replaces it
+	/// together with the colour unless told to keep it.
 	/// </summary>
 	protected Color colorValue
 	{
@@ -121,6 +123,18 @@
 		colorValue = color;
 		ApplyColor(GetRootPartsInfo());
 	}
+	/// <summary>
+	/// Sets the colour as SetColor does; with keepAlpha the alpha of the given colour is ignored
+	/// and the sprite stays as transparent as it is, so that it can be tinted during a fade.
+	/// </summary>
+	public void SetColor(Color color, bool keepAlpha)
+	{
+		if (keepAlpha)
+		{
+			color.a = GetAlpha();
+		}
+		SetColor(color);
+	}
 	public virtual Color GetColor()
 	{
 		return colorValue;
